Each profile command that carries data has to be paired with its own message model, but a wrong pairing today only surfaces as a bare NullReferenceException that names neither the command nor the model. Commands that carry no data still demand a second argument they never use, and fail without one. A wrong or missing model should be refused with an argument exception stating the command, the model type it needs and what it was given. Commands without data, and unrecognised ones, should work with the command alone. Correct pairings must produce the same messages as now.

Process takes its input as a loose params array: the command comes first and a model second. Nothing in that signature ties the two together, so the compiler cannot help a caller who pairs SENDMONEY with the model meant for TOP_STRONG. The only place that knows which model belongs to which command is the body of each case, and there the knowledge is buried in an as cast.

The cause of the poor failure is that cast. args[1] is first cast to IMessageBaseModel with as, and each case that carries data casts the result again to its own type. Both casts answer a mismatch with null and carry on. The next statement then reads a property from msgValue and throws. The comment above the first cast admits this and leaves it to callers to get the pairing right.

A NullReferenceException is a bad way to learn of it. It reads as though some field had not been filled in, when in truth the whole model is the wrong one. The two facts that would settle the matter, the command and the type that arrived, are both at hand in Process, and neither reaches whoever reads the error.

Take Process(out reData, ProfileCommand.SENDMONEY, ranking), where ranking is a MsgPlayerRanking. Today the cast to MsgGiftCoin gives null, and the call to SetUserNameRecieve fails while reading Username from it. Under the new lines RequireModel sees that the object is not a MsgGiftCoin and throws an ArgumentException whose message begins "SENDMONEY needs a MsgGiftCoin but got MsgPlayerRanking". That one line says what to fix and which call to look for.

The second half of the problem is the opposite case. args[1] is read before the switch, for every command. Process(out reData, ProfileCommand.PROFILE_REQUEST) passes an array of length one, so it fails with an IndexOutOfRangeException, although the PROFILE_REQUEST case does nothing but break. With the length checked first, the model is simply null, the case never looks at it, and the call returns true with a message that holds only the command.

I treat both as one matter, because both come from the pairing being implicit. Once each case states the model it needs, a case that states none plainly needs none, and the second argument can be optional exactly there. If a command that does carry data arrives alone, it goes through the same check and is refused with "no model" in place of a type name, so leaving the argument out never lets an incomplete request through.

I considered a single check ahead of the switch that looks the expected type up in a table from command to type. It would put the pairing in a second place, apart from the code that reads the model, and the two could drift when a command is added. Putting the requirement in the case itself keeps one source: the type argument of RequireModel is also the type the sub-message method accepts, so the compiler refuses a case whose two halves disagree.

Returning false on a mismatch is the other obvious choice, and I reject it. The flag already has a meaning in the default branch: the command was not recognised, yet a message with the command is still returned. A wrong model is a mistake in the calling code rather than an unknown command, and folding it into the same flag would make it quieter than it is today. It throws now and should go on throwing, only with something useful to say.

The filling of the four sub-messages moves into small methods that each take an already typed model and return the builder. That leaves each case with a single statement showing the command, the model and the sub-message together, which is what someone adding a command needs to copy. The setters, the values they receive and their order stay as they are, including the use of Username for the receiver name, and BuildPartial still closes the method, so a correct pairing gives the same message.

RequireModel takes a plain object and not an IMessageBaseModel. If the first as cast stayed, an argument that does not implement the interface would already be null by the time it was checked, and the error would claim that no model was given when in fact something was. Keeping the raw reference lets the message name the real type. The generic constraint is only class, which the as operator needs; I do not tie it to the interface, since nothing in the check depends on that.

Some cases must not shift. An explicit null as second argument with PROFILE_REQUEST works today and still does. A model given to a command that ignores it is still ignored, since refusing it could break callers that pass a placeholder. An instance of a class derived from the expected model is still accepted, because as accepts it. An unrecognised command still gives false and a message with only the command, now also when it arrives without a model. An empty array still fails on args[0], and a first argument that is no ProfileCommand still fails on its cast.

What a caller can notice is the exception type for a bad pairing, and that a lone command without data now succeeds. I know the class is created without arguments and registered under MessageCommand.PROFILE in a map of sub-streams, so the constructor and the Process signature stay as they are. Whether anything further up catches NullReferenceException by name still has to be checked; I think it unlikely, as that would be an odd way to detect a mismatch.

Several comments have to follow the behaviour. The summary on Process says args[1] must be the model the command expects, which is too strong once it may be left out, and the remark about the NullReferenceException becomes false altogether. The header should mention the refusal, and the notes on commands without a body and on the default branch should say that the model plays no part there. An exception tag on Process gives callers the new contract where they will look for it.

Tests should pin the pairing from both sides. For each of the four commands with data, the right model should give true and a message whose sub-message carries the model's values, while a different model and a missing one should each give an ArgumentException whose message contains the command and the expected type name. PROFILE_REQUEST alone and with a null model should give true and equal messages. An undefined ProfileCommand value passed alone should give false together with a message, which guards the flag's present meaning.

@@ -4,6 +4,8 @@
  * builder, so any failure to initialise the ProfileMessage type shows up there and is ignored.
  * Process sets the command on a new builder and attaches a sub-message for the commands that carry
  * data. It returns the result in reData with a flag that says whether the command was recognised.
+ * Each command that carries data is tied to one model type, and Process refuses any other model
+ * with an ArgumentException. The remaining commands need no model.
  */
 using System;
 using Google.ProtocolBuffers;
@@ -40,9 +42,13 @@
 
 
     /// <summary>
-    /// args[0] must be a ProfileCommand and args[1] the model type that command expects. If
-    /// creating the builder throws, the method returns false and reData stays null.
+    /// args[0] must be a ProfileCommand. A command that carries data also needs its model in
+    /// args[1]; the other commands ignore args[1], so it may be left out. If creating the builder
+    /// throws, the method returns false and reData stays null.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The command carries data and its model is missing or of the wrong type.
+    /// </exception>
     public bool Process(out object[] reData, params object[] args)
     {
         ProfileMessage.Builder profile;
@@ -62,42 +68,28 @@
 
         bool isMatch = true;
         ProfileCommand command = (ProfileCommand)args[0];
-        // The as cast yields null for a model of the wrong type. A case that reads fields from it
-        // then throws a NullReferenceException, so callers must pair each command with its
-        // matching model.
-        IMessageBaseModel msgModel = args[1] as IMessageBaseModel;
+        // Kept as a plain object so that RequireModel can name the real type of a model it refuses.
+        object model = args.Length > 1 ? args[1] : null;
         profile.SetCommand(command);
 
         #region
         switch (command)
         {
-            // Commands with no case body send only the command field and no sub-message.
+            // Commands with no case body send only the command field and no sub-message. They never
+            // look at the model.
             case ProfileCommand.PROFILE_REQUEST:
                 {
                     break;
                 }
             case ProfileCommand.UPDATE_DISPLAY_NAME:
                 {
-                    UpdateDisplayName.Builder updateDisplayName = UpdateDisplayName.CreateBuilder();
-                    MsgUpdateDisplayName msgValue = msgModel as MsgUpdateDisplayName;
-
-                    updateDisplayName.SetUserId(msgValue.UserId);
-                    updateDisplayName.SetDisplayName(msgValue.Displayname);
-
-                    profile.SetMsgUpdateDisplayName(updateDisplayName);
+                    profile.SetMsgUpdateDisplayName(CreateUpdateDisplayName(RequireModel<MsgUpdateDisplayName>(command, model)));
 
                     break;
                 }
             case ProfileCommand.SENDMONEY:
                 {
-                    SendMoneyRequest.Builder msgSendMoney = SendMoneyRequest.CreateBuilder();
-                    MsgGiftCoin msgValue = msgModel as MsgGiftCoin;
-
-                    // The model's Username is placed in the request's receiver-name field.
-                    msgSendMoney.SetUserNameRecieve(msgValue.Username);
-                    msgSendMoney.SetMoney(msgValue.Money);
-
-                    profile.SetMsgSendMoneyRequest(msgSendMoney);
+                    profile.SetMsgSendMoneyRequest(CreateSendMoney(RequireModel<MsgGiftCoin>(command, model)));
 
                     break;
                 }
@@ -108,12 +100,7 @@
                 }
             case ProfileCommand.UPDATE_AVATAR:
                 {
-                    UpdateAvatar.Builder msgUpdateAvatar = UpdateAvatar.CreateBuilder();
-                    MsgUpdateAvatar msgValue = msgModel as MsgUpdateAvatar;
-                    
-                    msgUpdateAvatar.SetAvatar(msgValue.Link);
-
-                    profile.SetMsgUpdateAvatar(msgUpdateAvatar);
+                    profile.SetMsgUpdateAvatar(CreateUpdateAvatar(RequireModel<MsgUpdateAvatar>(command, model)));
 
                     break;
                 }
@@ -127,18 +114,12 @@
                 }
             case ProfileCommand.TOP_STRONG:
                 {
-                    TopStrongRequest.Builder msgTopStrong = TopStrongRequest.CreateBuilder();
-
-                    MsgPlayerRanking msgValue = msgModel as MsgPlayerRanking;
-
-                    msgTopStrong.SetGameId(msgValue.GameId);
-
-                    profile.SetMsgTopStrongRequest(msgTopStrong);
+                    profile.SetMsgTopStrongRequest(CreateTopStrong(RequireModel<MsgPlayerRanking>(command, model)));
 
                     break;
                 }
             // An unrecognised command still yields a message holding just the command, but the
-            // method reports false.
+            // method reports false. Its model, if there is one, is ignored.
             default:
                 isMatch = false;
                 break;
@@ -151,4 +132,50 @@
         reData = new object[]{profile.BuildPartial()};
         return isMatch;
     }
+
+    /// <summary>
+    /// Returns the model as the type the command needs, or throws an ArgumentException that names
+    /// the command, the needed type and what was received instead.
+    /// </summary>
+    private static T RequireModel<T>(ProfileCommand command, object model) where T : class
+    {
+        T msgValue = model as T;
+        if (msgValue == null)
+        {
+            string received = model == null ? "no model" : model.GetType().Name;
+            throw new System.ArgumentException(command + " needs a " + typeof(T).Name + " but got " + received, "args");
+        }
+        return msgValue;
+    }
+
+    private static UpdateDisplayName.Builder CreateUpdateDisplayName(MsgUpdateDisplayName msgValue)
+    {
+        UpdateDisplayName.Builder updateDisplayName = UpdateDisplayName.CreateBuilder();
+        updateDisplayName.SetUserId(msgValue.UserId);
+        updateDisplayName.SetDisplayName(msgValue.Displayname);
+        return updateDisplayName;
+    }
+
+    private static SendMoneyRequest.Builder CreateSendMoney(MsgGiftCoin msgValue)
+    {
+        SendMoneyRequest.Builder msgSendMoney = SendMoneyRequest.CreateBuilder();
+        // The model's Username is placed in the request's receiver-name field.
+        msgSendMoney.SetUserNameRecieve(msgValue.Username);
+        msgSendMoney.SetMoney(msgValue.Money);
+        return msgSendMoney;
+    }
+
+    private static UpdateAvatar.Builder CreateUpdateAvatar(MsgUpdateAvatar msgValue)
+    {
+        UpdateAvatar.Builder msgUpdateAvatar = UpdateAvatar.CreateBuilder();
+        msgUpdateAvatar.SetAvatar(msgValue.Link);
+        return msgUpdateAvatar;
+    }
+
+    private static TopStrongRequest.Builder CreateTopStrong(MsgPlayerRanking msgValue)
+    {
+        TopStrongRequest.Builder msgTopStrong = TopStrongRequest.CreateBuilder();
+        msgTopStrong.SetGameId(msgValue.GameId);
+        return msgTopStrong;
+    }
 }
